An option with an attached series counts as expired from the first calendar day after the series' expiration date, as soon as it can no longer transmit. Code that still needs the instrument for a few days, for instance while late settlement work finishes, has no way to say so. Let callers set a whole number of grace days per instrument, refusing negative values. With none set, expiry must stay exactly as it is. Copies and assignments should carry the setting, but the serialized form must not change. Instruments without an attached series keep their current expiry rule.

The expiry check for an instrument with a series is a single expression: the calendar day of currentUtcTime must be later than the series' ExpirationDate, and CanTransmit must be false. Nothing in it can be adjusted. A caller who wants the instrument to survive a short time after expiration has to repeat the comparison elsewhere, and that is a poor place for it, because the series date and the transmit flag already meet here. What is missing is one number held by the instrument, so I add it as a property that defaults to zero.

Take a series whose ExpirationDate is 15 March 2024 at midnight and an instrument that cannot transmit. Today, asking on 15 March gives false, because the two dates are equal, and asking on 16 March gives true. With two grace days, 16 March is moved back to 14 March and 17 March to 15 March, so both give false. 18 March moves back to 16 March, which is later than the 15th, so it gives true. With zero grace days nothing moves, and 16 March still gives true.

I shift the current day back instead of shifting ExpirationDate forward. The present comparison already puts the current day on the left, so the series value can stay untouched on the right and its use does not change. It also avoids trouble with a series that carries a far-future date as a way of saying it never expires, since adding days to DateTime.MaxValue would throw. The transmit condition stays as it is: an instrument that can still transmit is not expired, whatever the grace.

Shifting back has a limit of its own, because AddDays throws when the result falls before DateTime.MinValue. A caller could reasonably pass int.MaxValue to mean that the instrument should never expire, and an exception from a yes or no question would be a bad answer. I therefore cap the shift at the number of days between DateTime.MinValue and the current day. A capped shift lands exactly on DateTime.MinValue, which is never later than any expiration date, so the result is false. The same cap makes a currentUtcTime of DateTime.MinValue safe with any grace.

A negative grace would declare an instrument expired before its series has run out, which is a different feature and most likely a mistake by the caller. The setter rejects it with ArgumentOutOfRangeException and leaves the stored value alone. Zero is valid and restores the plain rule. The write happens under SyncRoot, as the header describes for the other state-changing members, and the header comment has to name the setter too. The expiry check reads the number only once, so a concurrent change cannot affect it halfway through.

When no series is attached, the method hands the question to the base class, and I leave that path alone. The base rule probably looks at other dates, and moving the time passed to it could alter an outcome that has nothing to do with the series. This has to be plain in the property's description, because someone may set the grace on a freshly deserialized instrument and see no effect until a series is attached.

The private assign method copies the series id and the series reference, so the grace belongs next to them; otherwise a copy could expire earlier than its source. The consequence is that assigning from an instance with no grace resets the target to zero, just as the series reference is replaced. OptionInstrumentMetadata derives from this class and calls base.Assign in its own Assign, so it picks up the value without any change. I keep the number out of the serialized payload, because an additional field would change a format that stored data and peers may depend on, and out of equality, because it is a local preference and not part of the instrument's identity.

Tests should pin the default result on the expiration day and the day after, then the last grace day and the first day beyond it for a grace of two. They should also cover an instrument that can transmit, int.MaxValue as the grace, rejection of minus one, and a clone that keeps the value. One more should check that the serialized bytes are the same with and without a grace set.

@@ -4,8 +4,9 @@
  * the base payload is written as a counted byte array and the series id follows it.
  * Deserialization reads the two parts back in the same order. When the object is built from a bare
  * id or deserialized, the series object stays null until SetOptionSeries attaches it. Expiry uses
- * the series' expiration date once a series is attached. Clone, Serialize, Deserialize, Assign and
- * SetOptionSeries each run under the inherited SyncRoot lock.
+ * the series' expiration date once a series is attached, extended by ExpirationGraceDays, a local
+ * setting that is never serialized. Clone, Serialize, Deserialize, Assign, SetOptionSeries and the
+ * ExpirationGraceDays setter each run under the inherited SyncRoot lock.
  */
 namespace QUAREVIA.Market.Domain.Metadata.Instrument
 {
@@ -29,6 +30,11 @@
         /// deserialization it is null until SetOptionSeries is called.
         /// </summary>
         private IOptionSeriesMetadata _optionSeries;
+        /// <summary>
+        /// The grace days are a local setting. They are copied with the instance, but they are
+        /// never serialized and are not compared in Equals.
+        /// </summary>
+        private int _expirationGraceDays;
 
         /// <summary>
         /// The id is taken from the series through SetOptionSeries. If optionSeries is null, the id
@@ -120,11 +126,16 @@
             {
                 return base.IsExpired(currentUtcTime);
             }
-            // Only the calendar day of currentUtcTime is compared, and the instrument must be past
-            // expiration and also unable to transmit. For example, on the expiration day itself
-            // the first test is false, so the result is false. From the next day onward the result
-            // is true only if CanTransmit is false.
-            return ((currentUtcTime.Date > optionSeries.ExpirationDate) && !base.CanTransmit);
+            // Only the calendar day of currentUtcTime is used. It is moved back by the grace days,
+            // and the instrument must then be past expiration and also unable to transmit. For
+            // example, with no grace days the result is false on the expiration day itself, and
+            // from the next day onward it is true only if CanTransmit is false. Each grace day
+            // delays that by one day.
+            DateTime currentDay = currentUtcTime.Date;
+            // The shift stops at DateTime.MinValue, so a very large grace means "never expired"
+            // instead of making AddDays throw.
+            int graceDays = Math.Min(this._expirationGraceDays, (currentDay - DateTime.MinValue).Days);
+            return ((currentDay.AddDays(-graceDays) > optionSeries.ExpirationDate) && !base.CanTransmit);
         }
 
         public override IBitWriter Serialize(byte version)
@@ -185,6 +196,30 @@
         {
             this._optionSeriesId = obj._optionSeriesId;
             this._optionSeries = obj._optionSeries;
+            this._expirationGraceDays = obj._expirationGraceDays;
+        }
+
+        /// <summary>
+        /// The number of calendar days after the series' expiration date during which IsExpired
+        /// still returns false. The default is 0. It has no effect while no series is attached.
+        /// </summary>
+        public int ExpirationGraceDays
+        {
+            get
+            {
+                return this._expirationGraceDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grace days must not be negative.");
+                }
+                lock (this.SyncRoot)
+                {
+                    this._expirationGraceDays = value;
+                }
+            }
         }
 
         public int OptionSeriesId
